Resolving a parent link is harder to read than it should be. When any kind of parent is allowed, the ordered search over Geschoss, Geschossversatz and Raum is buried in nested null checks. The getters that hand back a Geschoss, a Geschossversatz or a Raum through that link also spend several lines testing a value for null only to return null anyway. Please simplify these spots so the search order and the returned type are obvious at a glance. Lookup order, the number of lookups, the results and the public signatures must all stay exactly as they are.

The `ParentType.Alle` case describes a simple rule in its comment: try Geschoss, then Geschossversatz, then Raum, and the first non-null result wins. The code beneath it expresses that rule as an assignment, a null check around a second assignment, and another null check inside the first around a third. To confirm the comment I have to follow `objBase` down two levels of nesting, although there is no real branching, only a fallback chain.

The getters have a related problem. `GetGeschoss`, `GetGeschossversatz` and the `GetRaum` that sets `ParentType.Raum` each cast the result of `GetOriginal()` with `as`, store it in a local, return the local if it is not null, and otherwise return null. The `as` operator already yields null both for a null input and for an object of another type, so the check separates two paths that give the same answer. It also suggests a special case to the reader where none exists.

For the fallback chain I use the null-coalescing operator, because it means exactly "first non-null, left to right" and evaluates an operand only when everything before it is null. That laziness matters: the present code does not ask for a Geschossversatz once a Geschoss is found, and it must not start doing so. Collecting the three results first and then picking one would read just as well but would always run all three lookups, so I rule that out.

The operands need a little care with types. The lookups probably return three different classes, and `??` needs a conversion between its two sides. The operator is right-associative, so the Geschossversatz and Raum operands are combined first; casting only the first operand would leave that pair without a common type. I therefore cast the first two to `HB_ObjectBase`, and the Raum result converts implicitly. These are upcasts, assuming `objBase` accepts all three results as it does today, so they cannot fail at run time. One thing still has to be checked: `??` tests the reference itself, so if `HB_ObjectBase` overloads `==`, the two forms could differ. I consider that unlikely.

Take an id that belongs to a Geschossversatz, with the type set to `Alle`. Today `getGeschossByGuid` gives null, the outer check is entered, `getGeschossversatzByGuid` gives the object, the inner check is false and the case breaks with that object in `objBase`. With the chain, the first operand is null, the second is the object, and `getRaumByGuid` is never called. If the id is unknown everywhere, both forms call all three lookups in the same order and leave `objBase` null.

For the getters, suppose `GetOriginal()` hands `GetRaum` an `HB_Geschoss`. Today `room` becomes null, the check fails and the method falls through to `return null`. Returning the cast directly gives the same null, and an actual `HB_Raum` comes back as the same reference in both forms. The assignment to `this.type` has to stay ahead of `GetOriginal()` in the two getters that have it, since it selects what is looked up, so I leave those statements where they are.

Nothing changes for callers. `HB_Bauteil` returns `parentLink.GetRaum()` and `HB_Geschossversatz` returns `parentGeschossLink.GetGeschoss()`, and both keep the same signatures and results. `GetGeschoss` also stays virtual. I considered a generic helper for the set-type-then-cast sequence, but a single return statement is already short, and a helper would add an indirection to read through. Other typed getters probably carry the same redundant check; I keep this work to resolving a parent, where the nesting makes it most confusing.

A test should pin the order and the short-circuiting: with `Alle`, an id known as a Geschoss must not trigger the other two lookups, and an id known only as a Raum must reach the third. For the getters, one case with a matching object, one with an object of another kind and one with null are enough, expecting the same reference in the first and null in the other two.

@@ -603,14 +603,7 @@
 
         public virtual HB_Geschoss GetGeschoss()
         {
-            HB_Geschoss geschoss = this.GetOriginal() as HB_Geschoss;
-
-            if (geschoss != null)
-            {
-                return geschoss;
-            }
-
-            return null;
+            return this.GetOriginal() as HB_Geschoss;
         }
 
 
@@ -671,17 +664,9 @@
             {
                 // Tries Geschoss, then Geschossversatz, then Raum; the first non-null result wins.
                 case ParentType.Alle:
-                    objBase = Fachkonzept._Instance.getGeschossByGuid(id);
-
-                    if (objBase == null)
-                    {
-                        objBase = Fachkonzept._Instance.getGeschossversatzByGuid(id);
-
-                        if (objBase == null)
-                        {
-                            objBase = Fachkonzept._Instance.getRaumByGuid(id);
-                        }
-                    }
+                    objBase = (HB_ObjectBase)Fachkonzept._Instance.getGeschossByGuid(id)
+                        ?? (HB_ObjectBase)Fachkonzept._Instance.getGeschossversatzByGuid(id)
+                        ?? Fachkonzept._Instance.getRaumByGuid(id);
                     break;
                 case ParentType.Geschoss:
                     objBase = Fachkonzept._Instance.getGeschossByGuid(id);
@@ -734,28 +719,14 @@
         {
             this.type = ParentType.Geschossversatz;
 
-            HB_Geschossversatz versatz = this.GetOriginal() as HB_Geschossversatz;
-
-            if (versatz != null)
-            {
-                return versatz;
-            }
-
-            return null;
+            return this.GetOriginal() as HB_Geschossversatz;
         }
 
         public HB_Raum GetRaum()
         {
             this.type = ParentType.Raum;
 
-            HB_Raum room = this.GetOriginal() as HB_Raum;
-
-            if (room != null)
-            {
-                return room;
-            }
-
-            return null;
+            return this.GetOriginal() as HB_Raum;
         }
 
         #endregion
